The player can only be steered with touch or the mouse, and the mouse just flips between the two sides on each click. On a desktop or in the editor there is no way to pick the left or right side directly. The arrow keys should select and hold a side.

Today `Touched` reports a new press only for a touch that begins or a mouse button that goes down. A touch maps its x position to `m_side`, 0 for the left half and 1 for the right. A mouse click ignores the position and sets `m_side = 1 - m_side`. `Touching` reports a held touch or a held mouse button. Keyboard input never reaches either method. On a desktop build the only way to steer is to click repeatedly and keep track of which side the toggle is on. The controller asks `GetSide() > 0` right after `Touched()`, so a deliberate side choice matters.

I want the left and right arrow keys to behave like taps on the matching half. In `Touched`, `Input.GetKeyDown` on either arrow sets `m_side` to 1 for right and 0 for left, sets `m_touched` and returns true. In `Touching`, `Input.GetKey` on either arrow counts as holding. Both checks go inside the existing `!m_ignore` guards, just before the fallthrough that clears `m_touched`. That way pause and ignore still suppress them, and the `!m_touched` one-shot rule in `Touched` still applies. I am not changing the mouse toggle: clicks keep their current behaviour and only keys gain explicit sides. Keys have no screen position, so the pause-corner test does not apply to them and they can never trigger `PausePlayer`.

Edge cases: if both arrows go down on the same frame, right wins and `m_side` is 1. `Reset` already calls `Input.ResetInputAxes`, which also clears key state, so a held arrow does not fire again right after resume. A test should pin down four things. Right arrow gives `GetSide()` of 1. Left arrow gives 0, even after a mouse click has toggled the side to 1. Holding an arrow keeps `Touching()` true. Neither key reports anything while `m_ignore` is set.

Example: with `m_side` at 0, pressing the right arrow today returns false from `Touched()` and `m_side` stays 0. With the change it returns true and `m_side` is 1. Pressing the left arrow after a mouse click set `m_side` to 1 now returns true with `m_side` 0, where today it returns false and leaves 1.

@@ -111,6 +111,14 @@
                     return this.m_touched;
                 }
             }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                // Arrow keys pick a side directly: left arrow is the left half, right arrow the
+                // right half. If both go down together, right wins.
+                this.m_side = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0;
+                this.m_touched = true;
+                return this.m_touched;
+            }
         }
         // True only on the frame a press begins. Holding does not retrigger.
         this.m_touched = false;
@@ -145,6 +153,11 @@
                     return this.m_touched;
                 }
             }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+            {
+                this.m_touched = true;
+                return this.m_touched;
+            }
         }
         this.m_touched = false;
         return this.m_touched;
